The game clock only ever runs at the one rate set by GameTimeScale. A server that wants to get through a quiet stretch, such as the rest of a night, has to wait it out or overwrite the clock, which jumps over everything in between. We want server code to be able to run the clock faster until a chosen hour of the day and then have it drop back to the normal rate by itself, with a way to cancel early. Clients must be told the rate actually in effect. Without such a request, nothing changes.

Today Update adds ServerTime.LastDelta times Settings.GameTimeScale to TotalTime, and that is the only rate the clock has. SendHeartBeat writes the same setting to the client. TotalTime is a public field, so server code can already assign a later moment, but that is a jump and not a faster passage. The only other lever in these lines is GameTimeScale itself, and changing it means touching a server setting and remembering to put it back.

A jump is a poor substitute because other parts of the program follow the clock as it moves. The monster spawner works out how many spawns are due from where TotalTime lies between an entry's start and end, and NPC code compares the clock with the sleep hours. If the clock leaps eight hours in one assignment, all of that falls due at once. Running the same hours quickly, in many moderate steps, lets those systems see the night go by. So I want a temporary multiplier on top of the configured scale, not a setter for the time.

The state is small: a nullable target moment and a multiplier. The target is an absolute GameTimeSpan and not an hour, because an hour alone is ambiguous once the clock passes midnight, and comparing two moments is one operator the struct already has. CurrentTimeScale gives the configured scale when no target is set and the product when one is. Both Update and SendHeartBeat read it, so the server and the heartbeat cannot disagree about the rate.

Turning an hour into a moment belongs on GameTimeSpan, as NextTimeOfDay. It takes the start of the current day, adds the hour, and moves on a day if the result is not later than now. With the clock at 22:00 on Day 1 and a request for hour 6, the candidate is 6 hours, which is behind 22, so the target becomes 30 hours, or 06:00 on Day 2. Asking at 04:00 gives 06:00 the same day. Asking at exactly 06:00 gives a full day ahead, which I prefer to a request that silently does nothing. Hour 24 wraps to midnight through the remainder.

For the rate, take a LastDelta of 50 and a GameTimeScale of 60. The present lines add 3000 milliseconds, three game seconds, per update, so the eight hours from 22:00 to 06:00 take 9600 updates. With a multiplier of 20 the new lines add 60 game seconds per update, and the same stretch takes 480. With no target set, the product is the same as today's, and the float sent to the client is the same value, since passing the scale through a double loses nothing.

The last step will usually overshoot. If the clock stands 30 seconds before the target and the step is 60, I set TotalTime to the target itself and end the run, so the clock lands exactly on the requested hour. That drops the remainder of a single update. Carrying the remainder over at the normal rate is possible, but it would complicate Update for a few game seconds and give up the exact landing.

That clamp has a trap. Because TotalTime is public, something else could set it beyond the target while a run is active, and clamping afterwards would then pull the clock backwards. So Update first checks whether the target has already been reached and, if so, ends the run before it advances. The clamp then only ever trims the step that was just taken. If the clock is set back instead, the run simply lasts longer.

Bad arguments should fail at the call and not inside Update. The hour must lie from 0 to 24. The multiplier must lie from 1 to 100: below 1 it would not be a fast-forward, and a huge value would amount to the jump I am avoiding, or even overflow the TimeSpan. Writing each check as a negated range also rejects NaN. A GameTimeScale of zero keeps the clock frozen during a run too, which seems right for a server that has stopped time on purpose.

Load has to clear any run, because a target left from a previously loaded world means nothing against a new clock. The run is not saved, so a reloaded world carries on at its configured rate. The heartbeat keeps its fields, order and types; only the scale's value differs during a run. A client probably extrapolates from the last scale it received, so it may drift briefly when a run starts or ends, until its next heartbeat. How often those come still has to be checked.

Tests should pin the target for a clock before, at and after the requested hour, including hour 24. They should also check that the clock stops exactly on the target and then advances at the plain scale, that a clock moved past the target is never pulled back, that cancelling restores the normal rate at once, and that out-of-range or NaN arguments throw while leaving a running fast-forward alone.

@@ -9,6 +9,7 @@
 
 /// <summary>
 /// The in-game clock: advances with server time times the settings' GameTimeScale; saved in WorldSettings.Time.
+/// A fast-forward multiplies that scale until a chosen hour is reached; it is not saved.
 /// </summary>
 [ModLoader.ModManager]
 public static class TimeCycle
@@ -23,6 +24,19 @@
         }
 
         public static GameTimeSpan FromGameTicks(long ticks) => new GameTimeSpan(new TimeSpan(ticks));
+
+        /// <summary>
+        /// The first moment after this one at which the time of day is the given hour (0 to 24).
+        /// </summary>
+        public GameTimeSpan NextTimeOfDay(double hour)
+        {
+            long dayStart = Value.Ticks - Value.Ticks % TimeSpan.TicksPerDay;
+            // Hour 24 wraps to 0, the coming midnight.
+            long ticks = dayStart + (long)(hour * TimeSpan.TicksPerHour) % TimeSpan.TicksPerDay;
+            if (ticks <= Value.Ticks)
+                ticks += TimeSpan.TicksPerDay;
+            return FromGameTicks(ticks);
+        }
 
         public static double InverseLerpClamped(GameTimeSpan a, GameTimeSpan b, GameTimeSpan value)
         {
@@ -45,6 +59,19 @@
 
     public static ServerManager.ServerSettingsData.TimeSettings Settings => ServerManager.ServerSettings.Time;
 
+    public const double MaxFastForwardMultiplier = 100.0;
+
+    // The moment at which the running fast-forward ends; null while the clock runs normally.
+    static GameTimeSpan? fastForwardTarget;
+    static double fastForwardMultiplier = 1.0;
+
+    public static bool IsFastForwarding => fastForwardTarget.HasValue;
+
+    /// <summary>
+    /// The scale in effect now: GameTimeScale, multiplied while a fast-forward runs.
+    /// </summary>
+    public static double CurrentTimeScale => IsFastForwarding ? Settings.GameTimeScale * fastForwardMultiplier : Settings.GameTimeScale;
+
     public static double TotalHours => TotalTime.Value.TotalHours;
 
     /// <summary>
@@ -62,14 +89,47 @@
     static void Load()
     {
         TotalTime = GameTimeSpan.FromGameTicks(ServerManager.WorldSettings.Time);
+        StopFastForward();
     }
 
     [ModLoader.ModCallback(ModLoader.EModCallbackType.OnUpdate, "welremex.timecycle.update")]
     static void Update()
     {
-        // LastDelta is taken as milliseconds. A GameTimeScale of 60 makes one real second advance
-        // one game minute.
-        TotalTime.Value += TimeSpan.FromMilliseconds((double)ServerTime.LastDelta * Settings.GameTimeScale);
+        // TotalTime may have been set past the target from outside. End the run before advancing,
+        // so that the clamp below never moves the clock back.
+        if (fastForwardTarget.HasValue && TotalTime >= fastForwardTarget.Value)
+            StopFastForward();
+
+        // LastDelta is taken as milliseconds. A scale of 60 makes one real second advance one game
+        // minute.
+        TotalTime.Value += TimeSpan.FromMilliseconds((double)ServerTime.LastDelta * CurrentTimeScale);
+
+        if (fastForwardTarget.HasValue && TotalTime >= fastForwardTarget.Value)
+        {
+            // Land exactly on the requested hour; the rest of this step is dropped.
+            TotalTime = fastForwardTarget.Value;
+            StopFastForward();
+        }
+    }
+
+    /// <summary>
+    /// Runs the clock faster until the time of day is next the given hour. Replaces a running fast-forward.
+    /// </summary>
+    public static void FastForwardToHour(double hour, double multiplier)
+    {
+        // The negated ranges also reject NaN.
+        if (!(hour >= 0.0 && hour <= 24.0))
+            throw new ArgumentOutOfRangeException(nameof(hour));
+        if (!(multiplier >= 1.0 && multiplier <= MaxFastForwardMultiplier))
+            throw new ArgumentOutOfRangeException(nameof(multiplier));
+
+        fastForwardTarget = TotalTime.NextTimeOfDay(hour);
+        fastForwardMultiplier = multiplier;
+    }
+
+    public static void StopFastForward()
+    {
+        fastForwardTarget = null;
     }
 
     /// <summary>
@@ -84,7 +144,7 @@
             // as a long, then the scale as a float.
             builder.Write(clientTime);
             builder.Write(TotalTime.Value.Ticks);
-            builder.Write((float)Settings.GameTimeScale);
+            builder.Write((float)CurrentTimeScale);
             NetworkWrapper.Send(builder, player);
         }
     }
